Organisations can be re-parented through Update, but nothing stops a caller from putting an organisation under itself or under one of its own descendants. That closes a loop in the stored tree, which breaks ancestry lookups, depth and the hierarchy lists. There is also no way to offer a user only the parents an organisation may legally move to, and no way to remove an organisation without losing or stranding its children. The hierarchy needs safe restructuring: refused cyclic moves, a list of valid move targets, bulk moves of children, and a delete that keeps the children in the tree.

Today the four-argument Update hands id, name, description and parentId straight to OrganisationData.Update. No check runs in between. The three-argument overload only forwards with a null parent, and no other method here changes an organisation's parent. Any parentId, including the organisation's own id or the id of one of its descendants, is therefore written as is.

Take a small tree: A with id 1, B with id 4 under A, and C with id 9 under B. Calling Update(4, "B", description, 9) today makes C the parent of B while B is still C's parent. A walk upwards from C then alternates between B and C and probably never reaches a depth-0 organisation. GetAllOrganisationsHierarchyList would then get null from Find and throw on topOrg.Id, and the lists built from A would silently lose B and C. Nothing in this class prevents this, and the data layer probably does not either, since it only assembles trees from parent ids.

The check should live in this class, so every caller gets it, and it should rest on something whose meaning is pinned down here. GetChildIds fits: its documentation says the first id is the organisation itself, followed by every descendant at any depth. So "newParentId is in GetChildIds(id)" is exactly the set of forbidden parents. The existing IsInLineage looks tempting, but its direction is not defined in this class. It probably answers "related in either direction". That would wrongly forbid moving an organisation up under its grandparent, which is one of the most common restructurings, so I will not use it.

I will add a public CanMoveTo(organisationId, newParentId) that answers the question without throwing. A null parent means top level and is always allowed, with no query. A parent equal to the organisation itself is refused without a query. Anything else is looked up in GetChildIds. A private EnsureCanMoveTo turns a refusal into an InvalidOperationException whose message names both ids. The four-argument Update calls it before writing. For the example above, CanMoveTo(4, 9) sees [4, 9] from GetChildIds, finds 9, and Update throws "Organisation 4 cannot be placed under organisation 9 because 9 is the organisation itself or one of its descendants." Nothing reaches the data layer. Update(9, "C", description, 1) sees [9], does not find 1, and saves as before.

This changes Update's behaviour only for input that would already have corrupted the tree, and the task asks for exactly that. The three-argument Update always passes null, so it never refuses. I will add that to its comment so the comment stays accurate. The price is that an Update with a non-null parent now walks the organisation's subtree. GetChildIds flattens through ConstructHierarchicalOrganisationList after one initial load of the subtree, and HasChildren reloads every node, so this costs one data-layer call per node in the subtree plus that initial load. For a leaf it is two extra loads. I accept that cost rather than skip the check when the parent is unchanged, because knowing the current parent would itself need another load.

Callers that only want to change the parent should not have to fetch the name and description first. A static Move(organisationId, newParentId) will load the organisation with the existing id constructor and pass its Name and Description back through Update, so the check applies. An instance MoveTo(newParentId) calls Move with Id and then updates ParentId on the instance. It also drops two cached values that depend on the tree position. The first is _depth: the Depth getter only queries when the value is null, so a stale depth would otherwise survive the move. The second is _branding. Branding loads its organisation and falls back to the parent's colours and logo through ParentId, so a Branding built before the move would keep pointing at the old parent. Setting both to null makes the next read rebuild them.

For a user interface, the useful companion is the list of parents an organisation may move to. I will add GetMoveTargets(organisationId, spacer). It finds the root of the organisation's tree the same way GetAllOrganisationsHierarchyList does, and produces the same indented (name, id) pairs, but without the organisation and its whole subtree. Filtering GetHierarchicalOrganisationList afterwards against GetChildIds would work, but it would walk the excluded subtree twice. Pruning during the walk never enters that subtree at all. So the private ConstructHierarchicalOrganisationList gains an optional excluded id: a node with that id returns before it is added and before HasChildren reloads it, and the id is passed down the recursion. The two existing callers pass null, so their output and order stay exactly as they are.

Finding the root is now needed in two places, so I will move the GetAncestry and Find-by-Depth-0 lines into a private FindTopLevelOrganisation and use it in both. The helper still returns null when no ancestor has depth 0. GetAllOrganisationsHierarchyList still reads topOrg.Id on the result, so it keeps throwing in that case as its comment says. GetMoveTargets shares the same behaviour.

With the example tree, GetMoveTargets(4, " ") walks from A. It adds A at indent 0, reaches B, sees that B is the excluded id and stops, so C is never visited. The result is the single pair ("A", 1), assuming StringUtil.Multiply gives an empty prefix for indent 0, as the existing lists rely on. GetMoveTargets(9, " ") gives A at indent 0 and " B" at indent 1, and C is left out. The current parent stays in the list on purpose, because choosing it is a harmless no-op. Moving to the top level has no id and cannot appear, so the comment points to passing null to Move. When organisationId is itself the root of its tree, everything is excluded and the list is empty.

Moving a whole level is the other common restructuring, so I will add MoveChildren(organisationId, newParentId). It takes the direct children from OrganisationData.GetHierarchy, whose returned node holds its direct children in Organisations. It checks every child before saving any of them, so a refused target leaves all children where they were instead of moving half of them. It returns how many children it moved, and returns zero for a null or empty collection. A target that is one of the children is refused for that child, so the whole batch is refused. A target equal to organisationId itself passes for every child and rewrites the same parents.

DeleteAndPromoteChildren builds on that. It reads the organisation's ParentId through the id constructor, moves the direct children to that parent, and then calls Delete. Grandchildren keep their own parents, so whole subtrees move up one level. A top-level organisation hands its children a null parent, which makes them top-level. The parent of X is never inside a child's subtree in a consistent tree, so the checks pass. They cost a subtree walk per child, which I accept to keep a single path for writing parents. The children are saved before the delete, and the comment says so: if the delete fails, the children have already moved.

What has to change besides the new members is small. The class header comment should mention that reparenting is checked and that move targets and promotion exist. The comment inside ConstructHierarchicalOrganisationList about every visited node making a data-layer call must say that an excluded node makes none. The summary of Update needs to describe the refusal. Everything else, including Add, AddNCC, UpdateDepartment and the existing lists, keeps its behaviour.

Tests should pin down the following. CanMoveTo is true for a null parent and false for the organisation itself, both without touching the data layer. It is false for a grandchild and true for a grandparent. Update with a descendant as parent throws InvalidOperationException and writes nothing. MoveTo leaves ParentId, Depth and Branding consistent with the new position. GetMoveTargets leaves out the subtree while keeping the same spacing and order as GetHierarchicalOrganisationList for the remaining nodes. MoveChildren with a target inside one child's subtree moves no child at all. DeleteAndPromoteChildren on a middle node leaves its children under the deleted node's parent.

@@ -6,7 +6,11 @@
  * lists of (name, id) pairs are built by walking a tree from GetHierarchy depth-first, and
  * HasChildren reloads a node's children from the data layer on every read. Logo upload resizes an
  * image according to app settings, writes it under the configured upload directory and stores that
- * path as a detail property. Support wraps support contact lookups.
+ * path as a detail property. Support wraps support contact lookups. Reparenting through Update,
+ * Move, MoveTo or MoveChildren is refused when the new parent lies inside the moved
+ * organisation's own subtree, so the stored tree cannot gain a cycle; GetMoveTargets lists the
+ * parents that are allowed, and DeleteAndPromoteChildren removes an organisation after moving its
+ * children up one level.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +143,21 @@
             return GetAncestryDepth(Id, depth);
         }
 
+        /// <summary>
+        /// Moves this organisation under newParentId, or to the top level when newParentId is
+        /// null, keeping its name and description. Throws InvalidOperationException when the new
+        /// parent is this organisation or one of its descendants. On success ParentId is updated
+        /// and the cached depth and branding are dropped, because both depend on the position in
+        /// the tree and are rebuilt on their next read.
+        /// </summary>
+        public void MoveTo(int? newParentId)
+        {
+            Move(Id, newParentId);
+            ParentId = newParentId;
+            _depth = null;
+            _branding = null;
+        }
+
         public static List<Organisation> GetOrganisations()
         {
             return OrganisationData.GetOrganisations();
@@ -201,15 +220,23 @@
         }
 
         /// <summary>
-        /// Forwards to the four-argument overload with parentId set to null.
+        /// Forwards to the four-argument overload with parentId set to null. A null parent always
+        /// passes the cycle check, so this overload never refuses.
         /// </summary>
         public static Organisation Update(int id, string name, string description)
         {
             return Update(id, name, description, null);
         }
 
+        /// <summary>
+        /// Saves the organisation with the given parent. A parentId that is the organisation itself
+        /// or one of its descendants would close a loop in the tree, so it is refused with an
+        /// InvalidOperationException before anything is written. A null parentId is always
+        /// accepted and makes the organisation top-level.
+        /// </summary>
         public static Organisation Update(int id, string name, string description, int? parentId)
         {
+            EnsureCanMoveTo(id, parentId);
             return OrganisationData.Update(id, name, description, parentId);
         }
 
@@ -221,6 +248,76 @@
         public static void Delete(int id)
         {
             OrganisationData.Delete(id);
+        }
+
+        /// <summary>
+        /// Moves the organisation under newParentId, or to the top level when newParentId is null.
+        /// The current name and description are read from the data layer and written back
+        /// unchanged, so only the parent changes. Throws InvalidOperationException when the new
+        /// parent is the organisation itself or one of its descendants.
+        /// </summary>
+        public static Organisation Move(int organisationId, int? newParentId)
+        {
+            var organisation = new Organisation(organisationId);
+            return Update(organisationId, organisation.Name, organisation.Description, newParentId);
+        }
+
+        /// <summary>
+        /// True when organisationId may be placed under newParentId without creating a cycle. A
+        /// null parent (top level) is always allowed and the organisation itself is always refused,
+        /// both without a query. Any other parent is looked up in the ids from GetChildIds, which
+        /// walks the whole subtree through the data layer.
+        /// </summary>
+        public static bool CanMoveTo(int organisationId, int? newParentId)
+        {
+            if (!newParentId.HasValue) return true;
+            if (newParentId.Value == organisationId) return false;
+            return Array.IndexOf(GetChildIds(organisationId), newParentId.Value) < 0;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming both ids when CanMoveTo refuses the move.
+        /// </summary>
+        private static void EnsureCanMoveTo(int organisationId, int? newParentId)
+        {
+            if (CanMoveTo(organisationId, newParentId)) return;
+            throw new InvalidOperationException(string.Format(
+                "Organisation {0} cannot be placed under organisation {1} because {1} is the organisation itself or one of its descendants.",
+                organisationId, newParentId.Value));
+        }
+
+        /// <summary>
+        /// Moves every direct child of organisationId under newParentId, or to the top level when
+        /// it is null; grandchildren go with their parents. Every child is checked before any is
+        /// saved, so a refused target leaves all children where they were. Returns the number of
+        /// children moved.
+        /// </summary>
+        public static int MoveChildren(int organisationId, int? newParentId)
+        {
+            var children = OrganisationData.GetHierarchy(organisationId).Organisations;
+            if (children == null || children.Count == 0) return 0;
+            foreach (var child in children)
+            {
+                EnsureCanMoveTo(child.Id, newParentId);
+            }
+            foreach (var child in children)
+            {
+                OrganisationData.Update(child.Id, child.Name, child.Description, newParentId);
+            }
+            return children.Count;
+        }
+
+        /// <summary>
+        /// Deletes the organisation after moving each of its direct children to its own parent, so
+        /// the children and their subtrees stay in the tree one level higher. When the
+        /// organisation is top-level its children become top-level. The children are saved before
+        /// the delete, so if the delete fails they have already been moved.
+        /// </summary>
+        public static void DeleteAndPromoteChildren(int organisationId)
+        {
+            var parentId = new Organisation(organisationId).ParentId;
+            MoveChildren(organisationId, parentId);
+            Delete(organisationId);
         }
 
         public static Organisation GetHierarchy(int organisationId)
@@ -282,7 +379,7 @@
         {
             var organisation = OrganisationData.GetHierarchy(organisationId);
             var list = new List<KeyValuePair<string, int>>();
-            ConstructHierarchicalOrganisationList(organisation, list, spacer, 0);
+            ConstructHierarchicalOrganisationList(organisation, list, spacer, 0, null);
             return list;
         }
 
@@ -298,7 +395,7 @@
             // flattens it with a single-space spacer.
             var organisation = OrganisationData.GetHierarchy(organisationId, name);
             var list = new List<KeyValuePair<string, int>>();
-            ConstructHierarchicalOrganisationList(organisation, list, " ", 0);
+            ConstructHierarchicalOrganisationList(organisation, list, " ", 0, null);
             return list;
         }
 
@@ -306,18 +403,21 @@
         /// Walks the tree depth-first in pre-order. Each node is added before its children, its
         /// name is prefixed using spacer and its indent, and children are visited with indent + 1.
         /// For a root A with child B, which has child C, the entries come out in the order A, B, C
-        /// at indents 0, 1, 2.
-        /// </summary>
-        private static void ConstructHierarchicalOrganisationList(Organisation organisationParameter, ICollection<KeyValuePair<string, int>> list, string spacer, int indent)
-        {
+        /// at indents 0, 1, 2. When excludedId is set, the node with that id and its whole subtree
+        /// are skipped; with C excluded in the example only A and B are added.
+        /// </summary>
+        private static void ConstructHierarchicalOrganisationList(Organisation organisationParameter, ICollection<KeyValuePair<string, int>> list, string spacer, int indent, int? excludedId)
+        {
+            if (excludedId.HasValue && organisationParameter.Id == excludedId.Value) return;
+
             var value = SYNEMEX.Utility.StringUtil.Multiply(spacer, indent) + organisationParameter.Name;
             list.Add(new KeyValuePair<string, int>(value, organisationParameter.Id));
 
-            // HasChildren calls GetHierarchy on this node, so every visited node makes a
-            // data-layer call and its Organisations are replaced with freshly loaded children
-            // before the recursion uses them.
+            // HasChildren calls GetHierarchy on this node, so every visited node that is not
+            // excluded makes a data-layer call and its Organisations are replaced with freshly
+            // loaded children before the recursion uses them. An excluded node makes no call.
             if (!organisationParameter.HasChildren) return;
-            organisationParameter.Organisations.ForEach(organisation => ConstructHierarchicalOrganisationList(organisation, list, spacer, indent + 1));
+            organisationParameter.Organisations.ForEach(organisation => ConstructHierarchicalOrganisationList(organisation, list, spacer, indent + 1, excludedId));
         }
 
         /// <summary>
@@ -327,10 +427,37 @@
         /// </summary>
         public static List<KeyValuePair<string, int>> GetAllOrganisationsHierarchyList(int organisationId)
         {
-            var orgList = GetAncestry(organisationId);
-            var topOrg = orgList.Find(organisation => organisation.Depth == 0);
+            var topOrg = FindTopLevelOrganisation(organisationId);
             var list = GetHierarchicalOrganisationList(topOrg.Id);
             return list;
+        }
+
+        /// <summary>
+        /// Lists the parents that organisationId may be moved under within its own tree, indented
+        /// with spacer as in GetHierarchicalOrganisationList. The tree is found as in
+        /// GetAllOrganisationsHierarchyList, with the same failure when no ancestor has depth 0.
+        /// The organisation and its whole subtree are left out, so every id in the result passes
+        /// CanMoveTo; the current parent stays in the list. Moving to the top level has no id and
+        /// is not listed; pass null to Move for that. When organisationId is the root of its tree
+        /// the result is empty.
+        /// </summary>
+        public static List<KeyValuePair<string, int>> GetMoveTargets(int organisationId, string spacer)
+        {
+            var topOrg = FindTopLevelOrganisation(organisationId);
+            var organisation = OrganisationData.GetHierarchy(topOrg.Id);
+            var list = new List<KeyValuePair<string, int>>();
+            ConstructHierarchicalOrganisationList(organisation, list, spacer, 0, organisationId);
+            return list;
+        }
+
+        /// <summary>
+        /// Finds the depth-0 organisation in the ancestry of organisationId. Each Depth read may
+        /// query the data layer. Returns null when no ancestor has depth 0.
+        /// </summary>
+        private static Organisation FindTopLevelOrganisation(int organisationId)
+        {
+            var orgList = GetAncestry(organisationId);
+            return orgList.Find(organisation => organisation.Depth == 0);
         }
 
         #region IHierarchyData Members
